Code that requests prop definitions has no way to tell when they have arrived, although room and quest loads both report completion. Let callers see whether a prop definition request is still awaiting its reply, so they can wait for prop dialogues before relying on them.

LoadPropDefnitions returns void and sends GET_PROP_DEFINITIONS. The response handler later passes each ExecutionGraph to PropManager and then ends without recording anything. IsLoaded and IsQuestLoaded give the other two loads a state to poll, and the room logic already loops on IsQuestLoaded after asking for a quest. For prop definitions it can only fire the request and carry on, so a prop used early may probably find no dialogue cached yet.

I want the same polling style, but an exact sibling, a "loaded" flag, fits this method badly. A null or empty list sends nothing, so such a flag would either stay false and hang a waiting coroutine, or have to be forced to true, which would be wrong if an earlier request were still unanswered. A flag meaning "waiting for a reply" avoids both: it starts false, goes up only when a request is sent, and an empty call leaves it alone. I prefer this to a callback parameter because callers here already wait by reading properties.

With a list holding "door", a caller today gets no signal at any point. With the new property it reads true as soon as the call returns and false once the reply's graphs are cached. With an empty list on a fresh loader it reads false throughout, so a wait loop ends at once. I raise the flag just before Send and lower it after the loop over the reply, so seeing it drop means every graph in that reply has gone to PropManager.

The flag does not count requests: if two overlap, the first reply lowers it, and the property's comment should say so. The signature, the request and the caching stay as they are, so present callers need no change. A test should pin the false start, the empty and null lists, true after a send, no change on a reply with another cmd, and false after the matching one.

@@ -30,6 +30,11 @@
     public string MusicID { get; private set; }
     public bool IsLoaded { get; private set; }
     public bool IsQuestLoaded { get; private set; }
+    /// <summary>
+    /// True from the moment a prop definition request is sent until a reply has been cached in
+    /// PropManager. Requests are not counted, so when two overlap the first reply clears it.
+    /// </summary>
+    public bool IsLoadingPropDefinitions { get; private set; }
 
     private XMLNode roomConfigBase;
     private XMLNode userConfigBase;
@@ -111,9 +116,14 @@
         this.IsQuestLoaded = false;
     }
     
+    /// <summary>
+    /// Requests the definitions of the given props. Callers that need the dialogues can wait until
+    /// IsLoadingPropDefinitions is false again.
+    /// </summary>
     public void LoadPropDefnitions(List<string> propKeys)
     {
-        // A null or empty list sends nothing and adds no listener.
+        // A null or empty list sends nothing, adds no listener and leaves IsLoadingPropDefinitions
+        // as it was, so a caller waiting on it is not held up.
         if(propKeys != null && propKeys.Count > 0)
         {
             var obj = new SFSObject();
@@ -121,6 +131,7 @@
 
             smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetPropDefintionsExtensionResponse);
 
+            IsLoadingPropDefinitions = true;
             smartFox.Send(new ExtensionRequest("GET_PROP_DEFINITIONS", obj));
         }
     }
@@ -245,6 +256,9 @@
                     PropManager.Instance.CacheDialogue(propKey,g);
                 }
             }        
+
+            // Cleared only after every graph in the reply has been cached.
+            IsLoadingPropDefinitions = false;
 		}
     }
 
